The client reads the host's view-ID tables in several hooks, and each hook repeats the same steps. For room properties that means fetching the custom properties, null-checking them, looking up the key, casting to an int array and checking a minimum length. For the randomizer's received-ID field it means the same reflective get-and-cast. The copies differ only in their key and length limit, and they can drift apart as the protocol grows. Each table should be read the same way everywhere, with each hook's key, length limit and fallback behaviour kept exactly as they are.

Three client-side paths read tables the host publishes through room custom properties. RefillReceivedOnReload reads the spawned-object ID table under PROP_VIEWS. UpdatePre reads the segment table under Tr.Keys.SpawnSegs. TickApply reads the fixed-object pairs under Tr.Keys.SceneViews. All three fetch PhotonNetwork.CurrentRoom.CustomProperties, bail out when that is null, call TryGetValue into an object local, cast it with `as int[]`, and reject the result when it is null or too short. Only the key, the length bound and the bail-out value differ.

Separately, the randomizer's received-ID list is read by reflection as `Tr.FReceivedViewIDs?.GetValue(null) as IList<int>` in RememberReceived and UpdatePre. RefillReceivedOnReload uses a non-conditional variant of the same expression, because it has already checked the field for null. The pending-view queue and the host's send list already have small accessors, ClientList and HostList. The received list has none, so the cast is spelled out wherever it is needed.

The duplication matters because these reads are the protocol boundary between host and client. If someone tightens the shape check later, for example rejecting a table that is not a whole number of triples, they have to find every copy. The local variable names already differ: `p` in UpdatePre, `props` in the other two. That is a small sign the copies are being maintained separately.

For the room tables I want one helper. It takes the property key and a minimum length and reports through an out parameter whether a usable int array is present. It reads CurrentRoom.CustomProperties itself, returns false when they are null, when the key is missing, when the value is not an int[], or when it is shorter than the minimum. Otherwise it returns true with the array. Each caller keeps its own bail-out: UpdatePre returns true to fall back to the original mapping, TickApply returns with nothing done, and the refill returns quietly.

The length bounds map directly. UpdatePre currently rejects `arr.Length < 4`, so it passes 4. TickApply rejects `arr.Length < 2`, so it passes 2. The refill rejects `arr.Length == 0`, which for a non-negative length is the same as being shorter than 1, so it passes 1. Take a segment table [8, A,0,3, B,5,2] of length 7. It passes today and passes with a bound of 4. A one-entry segment table [8] fails both ways, so UpdatePre still returns true before touching the views. A fixed-object table of length 1 still fails the bound of 2, and _applied stays false, so a later call can retry. An empty PROP_VIEWS array still fails the bound of 1, so nothing is restored.

I considered having the helper take the Hashtable as a parameter instead of fetching it. That would let the refill reuse its own props for the session-token check. But UpdatePre and TickApply would then still carry their own fetch and null check, which leaves half the duplication in place. Fetching inside the helper removes more. The refill still needs the properties for `props[PROP_VIEWS_RUN] as string != TrSession.ActiveToken`, so it keeps its own fetch and null check for the token and then calls the helper for PROP_VIEWS. Both reads return the same room dictionary and neither has side effects, so reading it twice changes nothing observable.

The order of the refill's conditions stays the same: props null, then token mismatch, then the table read. Every branch only returns, so short-circuiting gives the same result as before. The compiler still sees `arr` as definitely assigned after the condition. The helper call is the last operand of the `||` chain, so when the if is not taken it has run and its out parameter is set. The old code relied on the same rule with the inline assignment.

Exceptions behave as before. The old code did not guard against a null CurrentRoom. The refill checks InRoom first, while UpdatePre and TickApply check TrSession.HasRoomOptions, which probably implies a room. The helper adds no guard either. In the refill and UpdatePre the read stays inside their try blocks, so any failure is logged and handled there as today. In TickApply the property read sits before the try, so an exception there still reaches the caller exactly as it does now. A null key would throw from TryGetValue in both versions. The keys come from Tr.Keys and PROP_VIEWS, which are presumably always set.

For the received-ID list I add a ReceivedList accessor next to ClientList and HostList, with the same null-conditional get and `as` cast. RememberReceived and UpdatePre switch to it. The refill can use it too. It has already returned when FReceivedViewIDs is null, so the conditional access makes no difference there. It still needs that explicit field check, because it writes a fresh list back through FReceivedViewIDs.SetValue.

Things that must not move: UpdatePre still calls RememberReceived before any room check, so a same-run reload can restore the list. The refill still builds `new List<int>(arr)` from the room's array. The helper hands back the room's own array, not a copy, so the existing comment about not touching the room property's array stays true. TickApply's comment said room properties are "read directly". It was noting that TickApply fetched CurrentRoom.CustomProperties itself, inline. Now the read goes through the shared helper, so I reword the comment to keep only the part that still holds: a missing or short table leaves _applied false.

The `object o` locals disappear from all three sites. The `int[] arr` declarations stay, because the callers index into arr afterwards. Log texts, toasts and return values stay as they are. The write side is not in scope. SendPre and BroadcastFixed build their own Hashtable and call SetCustomProperties, and that is a different operation. Key names and array layouts are untouched, so hosts and clients on either side of this change still agree on the wire format.

The helper also clears its out value on a failed length check, so a false result never comes with a half-valid array. No caller reads arr after a false result, so this is only hygiene and changes no behaviour.

For tests, the existing suite already calls TickApply and ResetRun around room setups. The cases worth pinning are the boundaries each bound encodes. A SceneViews table of length 1 must leave TickApply unapplied, and a later call with a proper table must then apply. A SpawnSegs table of length 3 must make UpdatePre fall back and return true. A PROP_VIEWS array of length 0 must not refill the received list. A missing property key must behave like a short table in all three.

A positive case also helps. A valid segment table with matching hashes should still map views and clear the received list, and a matching PROP_VIEWS table with the current token should still refill. That shows the shared read returns the array itself and not a copy or a rejected value.

@@ -196,6 +196,36 @@
             return Tr.FViewsRequiringIDs?.GetValue(null) as IList<PhotonView>;
         }
 
+        // 接收端收到的主机生成物 ViewID 表
+        static IList<int> ReceivedList()
+        {
+            // RememberReceived caches it, RefillReceivedOnReload restores it and UpdatePre maps
+            // from it. It yields null if the field is absent or holds another type.
+            return Tr.FReceivedViewIDs?.GetValue(null) as IList<int>;
+        }
+
+        /// <summary>
+        /// Reads an int table the host published as a room property. Returns false when the room
+        /// has no custom properties, the key is missing, the value is not an int[] or it holds
+        /// fewer than minLength entries; the returned array is the room's own, not a copy.
+        /// </summary>
+        static bool TryRoomInts(object key, int minLength, out int[] arr)
+        {
+            arr = null;
+            Hashtable props = PhotonNetwork.CurrentRoom.CustomProperties;
+            if (props == null) return false;
+
+            object o;
+            if (!props.TryGetValue(key, out o)) return false;
+            arr = o as int[];
+            if (arr == null || arr.Length < minLength)
+            {
+                arr = null;
+                return false;
+            }
+            return true;
+        }
+
         // 客户端记录最近一次收到的生成物 ViewID 表（同局重载补表用）
         static int[] _lastReceived;
 
@@ -215,7 +245,7 @@
         {
             // The host owns the table and never needs to restore it.
             if (PhotonNetwork.IsMasterClient) return;
-            IList<int> recv = Tr.FReceivedViewIDs?.GetValue(null) as IList<int>;
+            IList<int> recv = ReceivedList();
             // The list is copied into an array because UpdatePre later clears the randomizer's
             // list. An empty list never overwrites an earlier non-empty copy.
             if (recv != null && recv.Count > 0)
@@ -236,20 +266,18 @@
                 if (_lastReceived == null) return;
                 if (Tr.FReceivedViewIDs == null) return;
 
-                IList<int> recv = Tr.FReceivedViewIDs.GetValue(null) as IList<int>;
+                IList<int> recv = ReceivedList();
                 // A non-empty list means the randomizer still holds its table, and overwriting it
                 // would discard live data.
                 if (recv != null && recv.Count > 0) return; // TR 还持有表,无需补
 
                 Hashtable props = PhotonNetwork.CurrentRoom.CustomProperties;
-                object o;
                 int[] arr;
                 // The room table must carry the current session token and be non-empty, so a table
                 // left from another run is never restored.
                 if (props == null ||
                     props[PROP_VIEWS_RUN] as string != TrSession.ActiveToken ||
-                    !props.TryGetValue(PROP_VIEWS, out o) ||
-                    (arr = o as int[]) == null || arr.Length == 0)
+                    !TryRoomInts(PROP_VIEWS, 1, out arr))
                     return;
 
                 // Restoring only when the room table equals the cached copy element by element
@@ -427,17 +455,12 @@
             {
                 if (!TrSession.HasRoomOptions) return true;
 
-                Hashtable p = PhotonNetwork.CurrentRoom.CustomProperties;
-                if (p == null) return true;
-
-                object o;
                 int[] arr;
-                if (!p.TryGetValue(Tr.Keys.SpawnSegs, out o)) return true;
                 // Fewer than four entries means there is no complete segment triple to align by.
-                if ((arr = o as int[]) == null || arr.Length < 4) return true;
+                if (!TryRoomInts(Tr.Keys.SpawnSegs, 4, out arr)) return true;
 
                 IList<PhotonView> views = ClientList();
-                IList<int> ids = Tr.FReceivedViewIDs?.GetValue(null) as IList<int>;
+                IList<int> ids = ReceivedList();
                 if (views == null || ids == null || ids.Count == 0) return true;
 
                 int hostTotal = arr[0];
@@ -646,15 +669,10 @@
             // 时序门：生成物尚未分配且生成未完成时不处理
             if (!_trAssigned && !SyncCheck.GenerationDone) return;
 
-            // Room properties are read directly; a missing or short fixed-object table leaves
-            // _applied false, so a later call can try again.
-            Hashtable props = PhotonNetwork.CurrentRoom.CustomProperties;
-            if (props == null) return;
-
-            object o;
+            // A missing or short fixed-object table leaves _applied false, so a later call can try
+            // again.
             int[] arr;
-            if (!props.TryGetValue(Tr.Keys.SceneViews, out o)) return;
-            if ((arr = o as int[]) == null || arr.Length < 2) return;
+            if (!TryRoomInts(Tr.Keys.SceneViews, 2, out arr)) return;
 
             // The handler is found by a scene search here, not through the singleton used
             // elsewhere.
